Code that starts a page turn or a move to the centre on this component cannot learn when the move has finished. The component is told when a moveup reaches Frame 2, when a moveup ends and when a movecenter ends, but it does nothing with that, so a caller has to guess with timers. Let the caller of either start action ask to be told once when that move ends, with the page number, and for a moveup also at Frame 2. A move cut short by disabling the object must never report. Calls passing only a page number must work as before.

The component already has three methods whose comments say they are called back at fixed moments: OnMoveupFrame2Timing, OnMoveupCompleted and OnMovecenterCompleted. All three have empty bodies. So the moment a move ends does arrive at this object, and then it goes nowhere. The class comment admits the same gap in words: neither start method takes a completion callback, and no record of the current page is kept.

For a caller this means that StartMoveupAction and StartMovecenterAction are fire and forget. Each sets a trigger on the Animator and returns at once, long before the sprite has moved. Whoever wants to turn the next page, or move a page to the centre once it is up, has to wait for a length of time that copies the length of the clip. As soon as someone retimes the clip, that wait is wrong.

I know that GachaShowAnimation holds an array of these components, one per page, and that the gacha scene fills it. With several of them in play, a signal that says only that something has finished is weak, because one handler may well serve many of them. I therefore hand the page number to the callback, so a shared handler can tell which page it is hearing about.

The obvious alternative is a public C# event for each of the three moments. It would work, but a subscriber has to unsubscribe, and it hears every later move as well, including moves started by other code. What a sequence needs is narrower: tell me when the move I just started is over. A callback given along with the start call says exactly that, and it is used up after one report.

The other alternative is to poll the Animator state from Update. That would mean knowing state names that belong to the controller asset, and doing work every frame, while the class already has methods meant for precisely these moments. I prefer to give those empty methods a job.

I keep the one-argument StartMoveupAction(int pageNo) and StartMovecenterAction(int pageNo) as real methods and put the longer forms beside them, instead of giving the present ones optional parameters. Today's calls compile either way, but code that passes the method as an Action<int>, or an inspector binding that looks for a single int, depends on the exact signature. The short forms simply forward a null callback.

Take StartMovecenterAction(9). Today the array lookup yields the tenth hash, the one for ToPage10Movecenter, the trigger is set, and when OnMovecenterCompleted is later called nothing happens. With StartMovecenterAction(9, handler) the same trigger is set, 9 and the handler are stored, and the first call of OnMovecenterCompleted runs handler(9). A second call of it finds no callback and does nothing. StartMovecenterAction(9) without a handler gives what it gives today.

Now an illegal number, StartMoveupAction(10, handler). The bound is Page.Max, which is 10, so the call logs its warning and returns as it does now. I store the callbacks only after the array lookup, so this call stores nothing, the handler is never called, and a moveup already under way keeps its own callbacks. A value of -1 passes the bound and still throws at hashArr[pageNo], also before anything is stored. I leave that behaviour alone, since it is a separate question.

The order inside a report matters. A likely thing for a handler to do is to start the next move on the same component. If the field were cleared after the handler had run, it would wipe out the callback that the handler had just registered. So ReportMove copies the callback, clears the field, and only then calls. The page number is passed by value, so a nested start that overwrites moveupPageNo cannot change what the current handler receives.

Moveup and movecenter keep separate page numbers and callbacks. If a movecenter starts while a moveup is still waiting to finish, the moveup callback stays valid and fires if its end does arrive. Two starts of the same kind are different: the later one replaces the callbacks of the earlier one, even when it passes none. There is one limit here. If the controller lets the first clip run out before it takes the second trigger, the first end is reported with the second page number. The methods that receive the timing take no arguments, so nothing in them could tell the two apart. I think replacing is the clearest rule, and I put it in the comments.

Disabling needs care. When the object is disabled in the middle of a move, the Animator stops and the end most likely never arrives. A stored callback would then linger and could fire for some unrelated movement after the object is enabled again. I add OnDisable, which clears all three callbacks. It covers a disabled parent as well as the object itself. I drop them silently rather than calling them, because a completion that did not happen should not be announced as one.

There is a smaller leftover to think of: a moveup that ends without its Frame 2 moment having been reported. OnMoveupCompleted therefore clears the Frame 2 callback before it reports the end, so a Frame 2 report can never follow the completion of the same move. In the ordinary order the Frame 2 callback has been used up by then, and the clearing has no effect.

All of this relies on the clips really calling the three methods. Their names and comments say they are meant for it, and since they are empty today, a missing animation event would have gone unnoticed until now. This still has to be checked in the clips for every page. Where an event is missing, the callback would simply not come, while the movement itself would look the same as before. The class comment must change too, since its sentence about there being no callback becomes false.

A test can call the timing methods directly and needs no clips for that, only an Animator on the object. It should pin down that a handler gets 9 once and not twice, that a handler starting another moveup from within the completion gets its second callback later, that disabling the object discards what is pending, that 10 registers nothing and leaves an earlier callback in place, and that Frame 2 and completion arrive at their own handlers. It should also call the one-argument forms and then the timing methods, to show that nothing is reported and nothing throws.

@@ -2,10 +2,12 @@
  * Turns the pages of a ten-page animation by firing one of twenty Animator triggers.
  * StartMoveupAction and StartMovecenterAction each map a zero-based page number to the matching
  * ToPageNNMoveup or ToPageNNMovecenter trigger. The Page enum gives that numbering, from P1 = 0 to
- * P10 = 9, with Max = 10 as the exclusive upper bound. Neither start method takes a completion
- * callback, and the component keeps no record of the current page. The Animator is fetched with
- * GetComponent on first use and then cached.
+ * P10 = 9, with Max = 10 as the exclusive upper bound. Both start methods can take a callback for
+ * the end of the move, and StartMoveupAction can take one for Frame 2 as well. Each callback is
+ * called once with the page number, and is dropped if the object is disabled before that. The
+ * Animator is fetched with GetComponent on first use and then cached.
  */
+using System;
 using UnityEngine;
 
 namespace Circle
@@ -60,6 +62,21 @@
         readonly int toPage09MovecenterHash = Animator.StringToHash("ToPage09Movecenter");
         readonly int toPage10MovecenterHash = Animator.StringToHash("ToPage10Movecenter");
 
+        /// <summary>
+        /// The page number of the latest Moveup, and the callbacks still waiting for it. A callback
+        /// is null when none was given or when it has already been called.
+        /// </summary>
+        int moveupPageNo = 0;
+        Action<int> moveupFrame2Callback = null;
+        Action<int> moveupCompletedCallback = null;
+
+        /// <summary>
+        /// The same for the latest Movecenter. It is kept apart from the Moveup, so starting one
+        /// kind of move does not discard the callbacks of the other.
+        /// </summary>
+        int movecenterPageNo = 0;
+        Action<int> movecenterCompletedCallback = null;
+
         public Animator Animator
         {
             get
@@ -93,6 +110,7 @@
         /// </summary>
         public void OnMoveupFrame2Timing()
         {
+            ReportMove(ref moveupFrame2Callback, moveupPageNo);
         }
 
         /// <summary>
@@ -100,6 +118,10 @@
         /// </summary>
         public void OnMoveupCompleted()
         {
+            // The move is over, so a Frame 2 report that never came must not follow it.
+            moveupFrame2Callback = null;
+
+            ReportMove(ref moveupCompletedCallback, moveupPageNo);
         }
 
         /// <summary>
@@ -107,12 +129,52 @@
         /// </summary>
         public void OnMovecenterCompleted()
         {
+            ReportMove(ref movecenterCompletedCallback, movecenterPageNo);
+        }
+
+        /// <summary>
+        /// A move cut short by disabling the object does not complete, so its callbacks are dropped
+        /// here and cannot be called by a later move.
+        /// </summary>
+        void OnDisable()
+        {
+            moveupFrame2Callback = null;
+            moveupCompletedCallback = null;
+            movecenterCompletedCallback = null;
+        }
+
+        /// <summary>
+        /// Calls a waiting callback once with the page number. Does nothing if none is waiting.
+        /// </summary>
+        static void ReportMove(ref Action<int> waitingCallback, int pageNo)
+        {
+            // The field is cleared before the call, because the callback may start the next move
+            // and register a new callback in the same field.
+            var callback = waitingCallback;
+            waitingCallback = null;
+
+            if (callback != null)
+            {
+                callback(pageNo);
+            }
         }
 
         /// <summary>
         /// ページめくり Moveupアニメーションを開始する
         /// </summary>
         public void StartMoveupAction(int pageNo)
+        {
+            StartMoveupAction(pageNo, null);
+        }
+
+        /// <summary>
+        /// ページめくり Moveupアニメーションを開始し、完了時とFrame 2完了時に通知する
+        /// </summary>
+        /// <remarks>
+        /// Each callback is called at most once and receives pageNo. Starting another Moveup
+        /// replaces callbacks that are still waiting. An illegal pageNo registers nothing.
+        /// </remarks>
+        public void StartMoveupAction(int pageNo, Action<int> onCompleted, Action<int> onFrame2 = null)
         {
             // Only the upper bound is checked; a pageNo of 10 or more logs a warning and returns
             // without firing any trigger.
@@ -138,6 +200,11 @@
 
             var pageMovecenterHash = hashArr[pageNo];
 
+            // Registered only now, so a rejected pageNo leaves a running Moveup as it is.
+            moveupPageNo = pageNo;
+            moveupFrame2Callback = onFrame2;
+            moveupCompletedCallback = onCompleted;
+
             Animator.SetTrigger(pageMovecenterHash);
         }
 
@@ -145,6 +212,18 @@
         /// ページめくり Movecenterアニメーションを開始する
         /// </summary>
         public void StartMovecenterAction(int pageNo)
+        {
+            StartMovecenterAction(pageNo, null);
+        }
+
+        /// <summary>
+        /// ページめくり Movecenterアニメーションを開始し、完了時に通知する
+        /// </summary>
+        /// <remarks>
+        /// The callback is called at most once and receives pageNo. Starting another Movecenter
+        /// replaces a callback that is still waiting. An illegal pageNo registers nothing.
+        /// </remarks>
+        public void StartMovecenterAction(int pageNo, Action<int> onCompleted)
         {
             // This is the same bound as StartMoveupAction: 10 or more is logged and ignored.
             if (pageNo >= (int)Page.Max)
@@ -167,6 +246,10 @@
 
             var pageMovecenterHash = hashArr[pageNo];
 
+            // Registered only now, so a rejected pageNo leaves a running Movecenter as it is.
+            movecenterPageNo = pageNo;
+            movecenterCompletedCallback = onCompleted;
+
             // The trigger stays set until the controller uses it in a transition, so the next
             // state is chosen by the controller and not by this call.
             Animator.SetTrigger(pageMovecenterHash);
